Nodes taken out of a tree keep behaving as if they were still in it. After Remove, RemoveAt, a splice, the indexer setter, Clear or SetRoots, a removed node still reports its old parent, its Owner is still the tree, and collapsing, expanding or enabling it, or anything beneath it, still triggers rebuilds of a tree it no longer belongs to. If such a node was selected, every rebuild writes it back into the owner's selection.

Removed nodes and their subtrees should be fully detached. Their Parent and Owner should become null, their changes should no longer reach the old tree, and a selection pointing at a removed node should be cleared on the next rebuild.

Every NodeList change that brings a node in goes through AttachTo. That method sets the node's parent field to the list and copies the list's listener into the node's Children, and the Listener setter pushes it down through the whole subtree. Nothing ever undoes this. Splice runs RemoveRange and InsertRange and then attaches only the inserted nodes. Clear just empties the backing list. Remove and RemoveAt both end up in Splice. So a removed node keeps a parent that no longer contains it, and every list below it keeps the tree as its listener.

The consequences follow from how the node uses those fields. IsCollapsed calls parent.Listener.Process whenever parent and its listener are non-null. IsDisabled calls parent.NotifyDisabledChanged, which clears the old list's first and last enabled caches even though the node is not in it, and then notifies the tree. Parent and Ancestors still walk into the old structure. IExpandable.Owner still returns the tree, so GetOrCreatePayload hands a removed node the tree's State. A FlagRestorer from HideMatching that fires after its nodes were removed also collapses them and causes a rebuild of a tree that does not show them.

The selection makes this worse. ProcessPendingInvalidationRequests reads the owner's Setting, flattens the enabled nodes, and calls SetSelection with the same node whether or not it was found. Take roots A and B with B selected, then SetRoots with only C. The new LinearNodeCollection is just C and newIndex stays -1, but SetSelection(B) still pushes B back into the owner. Setting B.IsCollapsed = true afterwards reaches the tree through the stale parent and triggers another rebuild, which again re-selects B. With the fix, B is detached during Clear. The rebuild sees that B no longer belongs to the tree and selects null, and later changes to B go nowhere.

The fix belongs where nodes leave a list, as the counterpart of AttachTo. I am giving TreeNode an internal DetachFrom(NodeList owner) that clears parent and sets Children.Listener to null. The existing Listener setter then clears the listener of every list in the removed subtree. Descendants keep their own parent fields, and that is correct, because they still sit in their parent's Children. Their lists simply no longer have a listener, so the null-conditional Process calls do nothing. Level is left as it is. AttachTo recomputes it whenever the node is attached again.

DetachFrom only acts when parent is still the list passed in. This matters for a node that a caller adds to another list before removing it from the old one. AttachTo has already pointed it at the new list, and detaching it would wrongly cut it off from its new home. Checking against the owner makes the late removal harmless.

In NodeList, Splice now takes the removed span with GetRange before RemoveRange. After InsertRange it detaches those nodes, and only then attaches the inserted ones. A shared helper on the list does the detaching. It skips any removed node that is still in the backing list, so a node that appears twice keeps its attachment while one occurrence remains. The same check covers the indexer setter assigning a node to its own slot: the node is removed and re-inserted, the check finds it, and AttachTo sets it up again as before. Clear copies the list before emptying it, so every node it held is detached. In both methods the detaching happens before the listener is notified. That way the rebuild triggered by the notification already sees the detached state.

I considered detaching inside RemoveAt and Remove instead. Both go through Splice, though, and the indexer setter and Insert do too, so Splice and Clear are the only two places where nodes leave a list. Putting the logic there covers every path. GetRange throws for bad arguments, just as RemoveRange would, so the exception behaviour for invalid spans does not change in any meaningful way.

On the tree side, ProcessPendingInvalidationRequests checks the owner's Setting before the rebuild with a new private BelongsToTree. It follows Parent up to the topmost node and checks that this node's parent field is Roots. If the selected node fails, the selection becomes null. I am not using newIndex for this. It is -1 both for removed nodes and for nodes that are only collapsed away or disabled, and the existing behaviour of keeping such hidden selections must stay. Only nodes that are really gone are dropped. The walk depends on detaching: without it, an old root would still have parent == Roots and pass the check. I am also rewriting the comment above that code, because it currently promises the selected node is always written back.

A few edge cases are worth noting. A node owned by a different NodeTree fails BelongsToTree and clears this tree's selection. That is right, because it can never appear in this tree's flattened array. The descendants of a removed node end their Parent walk at the detached node, whose parent is null, so they fail as well. SetRoots called with the same root objects as before clears and re-adds them in one scope. They are detached and then attached again before the single rebuild at scope disposal, so a selection inside them survives. Other lists created through CreateNodeList have a null ParentNode but are not Roots. Their nodes were never in this tree's collection anyway.

Callers will see three differences. Parent becomes null for a removed node. IExpandable.Owner becomes null for a removed node and its subtree, so GetOrCreatePayload returns null for it. And the owner's Setting is cleared when it points at a removed node. IsLastEnabledSibling and IsFirstEnabledRoot were already false for removed nodes, since the old list no longer held them, and after detaching they are still false through the null parent. The class header comment gets a sentence so the documented contract matches.

Tests should cover these cases. Removing a node and then toggling its IsCollapsed or IsDisabled must not raise IndexChanged. Removing a child and checking that its Parent and Owner are null, and that a grandchild's Owner is null too. SetRoots with a new root set while an old root is selected must leave the selection null, and a selected node that is only collapsed away must keep its selection. Assigning a node to its own index must leave it attached. A node added to a second list before being removed from the first must still report the second list's parent node.

@@ -6,7 +6,10 @@
  * that rebuild, so a batch of changes leads to one rebuild when the outermost scope is disposed.
  * NodeTraversal walks a subtree and sets IsDisabled from a predicate or from one to three
  * LogLevel2 rules, inside such a scope. HideMatching temporarily expands the ancestors of matching
- * nodes and returns a handle that collapses them again.
+ * nodes and returns a handle that collapses them again. Nodes that leave a NodeList (remove, splice,
+ * indexer replacement, clear) are detached: their parent is cleared and their subtree no longer
+ * reports to the old listener, and a selected node that is no longer in the tree is deselected on
+ * the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +217,12 @@
         }
 
         // The selection is read before the rebuild and written back afterwards, so the owner sees
-        // the selected node again after the set of visible nodes has changed.
+        // the selected node again after the set of visible nodes has changed. A selected node that
+        // has been removed from the tree is replaced by null, because it can never appear in the
+        // flattened array again; nodes that are only collapsed away or disabled stay selected.
         var selectedNode = _owner?.Setting;
+        if (selectedNode != null && !BelongsToTree(selectedNode))
+            selectedNode = null;
         var nodes = new List<TreeNode>();
         int newIndex = -1;
         // newIndex receives the position of the selected node in the new array, or stays -1 when
@@ -245,6 +252,19 @@
                 _currentNodeTransitionCount--;
             }
         }
+    }
+
+    /// <summary>
+    /// True when following Parent from node ends at a node held directly by Roots. Nodes removed
+    /// from the tree, and everything below them, end at a detached node instead.
+    /// </summary>
+    private bool BelongsToTree(TreeNode node)
+    {
+        var top = node;
+        while (top.Parent != null)
+            top = top.Parent;
+
+        return top.parent == Roots;
     }
 
     public void BindSelection(IHasSetting owner)
@@ -548,8 +568,8 @@
 public class TreeNode : IExpandable
 {
     /// <summary>
-    /// The list containing this node; set by AttachTo and used for Parent, the listener and sibling
-    /// lookups.
+    /// The list containing this node; set by AttachTo, cleared by DetachFrom when the node leaves
+    /// that list, and used for Parent, the listener and sibling lookups.
     /// </summary>
     internal NodeList parent;
     public string Label;
@@ -746,6 +766,21 @@
         Children.Listener = owner.Listener;
         parent = owner;
         SetLevelRecursive((owner.ParentNode?.Level ?? 0) + 1);
+    }
+
+    /// <summary>
+    /// Undoes AttachTo when the node leaves owner: the node no longer has a parent list, and its
+    /// Children and every descendant list lose the listener, so later changes inside the removed
+    /// subtree reach neither the old list nor the tree. Nothing happens if the node has meanwhile
+    /// been attached to another list.
+    /// </summary>
+    internal void DetachFrom(NodeList owner)
+    {
+        if (parent != owner)
+            return;
+
+        parent = null;
+        Children.Listener = null;
     }
 }
 
@@ -912,11 +947,15 @@
     /// <summary>
     /// Removes removeCount nodes at index, then inserts the new nodes at the same place. Replacing
     /// one element is a splice with count 1 and a single node, as the indexer setter does.
+    /// Removed nodes that are no longer in the list are detached before the inserted nodes are
+    /// attached and before the listener is notified.
     /// </summary>
     public void Splice(int index, int removeCount, params TreeNode[] inserted)
     {
+        var removed = _childNodes.GetRange(index, removeCount);
         _childNodes.RemoveRange(index, removeCount);
         _childNodes.InsertRange(index, inserted);
+        DetachRemoved(removed);
         foreach (var node in inserted)
             node.AttachTo(this);
 
@@ -957,13 +996,28 @@
     public bool IsReadOnly => false;
 
     /// <summary>
-    /// Sends a ClearChange carrying ParentNode.
+    /// Detaches every node the list held, then sends a ClearChange carrying ParentNode.
     /// </summary>
     public void Clear()
     {
+        var removed = _childNodes.ToArray();
         _childNodes.Clear();
+        DetachRemoved(removed);
         _firstEnabledValid = _lastEnabledValid = false;
         _listener?.Process(new TreeChange.ClearChange { Node = ParentNode });
+    }
+
+    /// <summary>
+    /// Detaches the given nodes from this list. A node that is still in the list, because it was
+    /// listed more than once or is being put back in the same place, keeps its attachment.
+    /// </summary>
+    private void DetachRemoved(IEnumerable<TreeNode> removed)
+    {
+        foreach (var node in removed)
+        {
+            if (!_childNodes.Contains(node))
+                node.DetachFrom(this);
+        }
     }
 
     /// <summary>
